The kernel measuring tool always treats the drawn line as the kernel size itself. That is awkward for settings that hold a radius: users have to start the line at an object's centre, which they can only guess, and a line drawn across the whole object gives a value twice too large. Let a view model declare, when it creates the tool, that the line spans a diameter, so that half of it becomes the kernel size. The property's limits must still hold for the resulting size, both during the drag and on release. Tools created as today must behave exactly as before.

The tool turns a drawn line into a kernel size with a fixed ratio of one to one. On release, FinishMeasure takes the line length in micrometres, clamps it between the two limits and uses the result as the length for the property. Nothing in KernelToolModel lets a view model say that the line means anything else; its constructor takes only the property.

That suits a property that holds a diameter or a width. It suits a radius badly. The morphology view model creates this tool for a radius, and the intensity threshold view model does so for its pre and post morphology radii. The natural gesture on an image is to drag from one edge of an object to the other, because both ends are visible. To get a radius today, the user has to guess the centre, or measure across and then halve the number by hand.

The model is the right place for the choice. Whether a property is a radius is known where the tool is created, not in the drag code, and I see nothing in the property members used here that tells the two apart. Guessing from a name would be fragile. A modifier key during the drag would also work, but it puts the burden on the user every time, and the base tool may already give such keys a meaning. So I add a second constructor that takes a bool, kept on the model as LineSpansDiameter.

I keep the existing one-argument constructor as it is and chain the new one to it, instead of adding an optional parameter. Source callers would compile either way, but the tool is also registered through a generic tool info type, and that code probably should not have to care about a changed signature. The new constructor replaces Description only when the flag is true, so passing false gives the same model as the old constructor.

The limits need care. MinimumKernelSize and MaximumKernelSize describe the kernel, not the line. If I only halved the clamped length at the end, a radius could land below its minimum, and the maximum could never be reached. The limits therefore have to be converted to line lengths with the same factor, and the division comes after the clamp. LineLengthPerKernelSize gives that factor, 2 for a diameter line and 1 otherwise.

Take a PixelSize of 0.5, a minimum of 3 and a maximum of 20, so the present limits are 1.5 and 10 micrometres. A line of 8 gives a length of 8 today, even if it was drawn across an object whose radius is 4. With the diameter option the line limits become 3 and 20, the line stays at 8, and the kernel size is 4. Without the option the factor is 1, and the result is still 8.

The edges behave as they should. A line of 2.4 is raised to 3 with the option and gives 1.5, which is exactly the smallest allowed size. A line of 12 is cut to 10 today; as a diameter it is inside the limits and gives 6. A missing minimum is still 0 and a missing maximum is still infinity, since doubling changes neither. Multiplying or dividing by 1 is exact in floating point, so existing tools get the same numbers as before.

UpdateMeasure and FinishMeasure compute the limits with identical lines today, and a comment there warns that they must stay in step. Adding the factor to both copies would make that trap worse: a drag limited one way and a release limited another would be easy to produce. I move the computation into GetLineLimits and let both call it, so the warning is no longer needed. The local names in UpdateMeasure stay, and the call that updates the figure does not change.

During the drag, the figure gets the limits for the line, so I expect it to keep showing the length of the line itself, the diameter, rather than the stored radius. I think that is right, because the text belongs to what is drawn on the image, and the changed description tells the user that the line goes across the object. For a range property, the halved length is what is handed on after the clamp, so the context menu described in the file header should offer the radius. The header comment gains a short paragraph on this, since its account of the stored length would otherwise be incomplete.

A test should pin down the 8 to 4 case, the two clamped ends, and a property without limits, each with and without the option. It should also check that the one-argument constructor leaves LineSpansDiameter false and the description unchanged. No view model opts in through this change; switching the radius settings over alters what their users get from a drag, so each of those should be decided separately.

@@ -5,6 +5,10 @@
  * release the clamped length is stored directly for a single kernel. For a range, a context menu
  * offers it as the lower or upper bound, with text in pixels or micrometres to match the
  * property's unit.
+ *
+ * A tool model can declare that the line spans a diameter while the property holds a radius.
+ * The bounds are then doubled for the line, and half of the clamped line length is stored or
+ * offered.
  */
 using System;
 using System.Drawing;
@@ -26,11 +30,31 @@
         get { return m_property as KernelPropertyModelBase; }
     }
 
+    // True when the line is drawn across a whole object while the property holds a radius. The
+    // kernel size is then half of the line length.
+    public bool LineSpansDiameter { get; }
+
+    // The line length that stands for a kernel size of one, both in the same unit.
+    public double LineLengthPerKernelSize
+    {
+        get { return LineSpansDiameter ? 2.0 : 1.0; }
+    }
+
     public KernelToolModel(KernelPropertyModelBase property)
         : base(property, ToolId)
     {
         Image = "/AnalysisGenericUI;component/Resources/measure_tool_icon_16.png";
         Description = "A tool for measuring kernel sizes.";
+    }
+
+    public KernelToolModel(KernelPropertyModelBase property, bool lineSpansDiameter)
+        : this(property)
+    {
+        LineSpansDiameter = lineSpansDiameter;
+        if (lineSpansDiameter)
+        {
+            Description = "A tool for measuring kernel radii. Draw the line across the whole object.";
+        }
     }
 }
 
@@ -45,11 +69,7 @@
     {
         base.UpdateMeasure(e, inMotion);
 
-        // Converts the kernel-size limits to lengths. For example, PixelSize 0.5 and
-        // MinimumKernelSize 3 give 1.5. A missing minimum becomes 0 and a missing maximum becomes
-        // infinity. FinishMeasure repeats this, so the two must stay in step.
-        var minimumLength = ToolModel.Property.MinimumKernelSize.HasValue ? ToolModel.Property.PixelSize * ToolModel.Property.MinimumKernelSize.Value : 0;
-        var maximumLength = ToolModel.Property.MaximumKernelSize.HasValue ? ToolModel.Property.PixelSize * ToolModel.Property.MaximumKernelSize.Value : double.PositiveInfinity;
+        GetLineLimits(out var minimumLength, out var maximumLength);
 
         ReplaceLastPointOfFigure(MeasureFigure, e.Location);
         UpdateLineMeasureFigure(MeasureFigure, m_viewerAdapter, minimumLength, maximumLength, ToolModel.Property.PixelSize, ToolModel.Property.SelectedUnit == KernelPropertyModelBase.PixelUnit);
@@ -57,14 +77,27 @@
         FeedbackLayer.update();
     }
 
+    // Converts the kernel-size limits to limits for the drawn line. For example, PixelSize 0.5 and
+    // MinimumKernelSize 3 give 1.5, or 3 when the line spans a diameter. A missing minimum becomes
+    // 0 and a missing maximum becomes infinity.
+    private void GetLineLimits(out double minimumLength, out double maximumLength)
+    {
+        var property = ToolModel.Property;
+        var lineLengthPerPixel = property.PixelSize * ToolModel.LineLengthPerKernelSize;
+
+        minimumLength = property.MinimumKernelSize.HasValue ? lineLengthPerPixel * property.MinimumKernelSize.Value : 0;
+        maximumLength = property.MaximumKernelSize.HasValue ? lineLengthPerPixel * property.MaximumKernelSize.Value : double.PositiveInfinity;
+    }
+
     protected override void FinishMeasure(MouseEventArgs e)
     {
-        var minimumLength = ToolModel.Property.MinimumKernelSize.HasValue ? ToolModel.Property.PixelSize * ToolModel.Property.MinimumKernelSize.Value : 0;
-        var maximumLength = ToolModel.Property.MaximumKernelSize.HasValue ? ToolModel.Property.PixelSize * ToolModel.Property.MaximumKernelSize.Value : double.PositiveInfinity;
+        GetLineLimits(out var minimumLength, out var maximumLength);
         var measuredLength = CalculateLengthInMicroMeters(MeasureFigure, m_viewerAdapter);
         // Clamps on both sides. With limits 1.5 and 10, a measured 12 becomes 10 and a measured
         // 0.8 becomes 1.5.
-        var length = Math.Max(minimumLength, Math.Min(maximumLength, measuredLength));
+        var lineLength = Math.Max(minimumLength, Math.Min(maximumLength, measuredLength));
+        // Converts after clamping, so the kernel size itself stays within the property's limits.
+        var length = lineLength / ToolModel.LineLengthPerKernelSize;
 
         if (ToolModel.Property is KernelPropertyModel singleKernel)
         {
